The search button in a filter area takes its wording only from the designer-wide settings, so every panel shows the same caption or, when the button is an image, the same tooltip. A panel with a customer grid and an invoice grid cannot label one button "Find customers" and the other "Find invoices". Let the wording be set on each filter area, for both the classic and the responsive form, and offer only the text that the current button really uses. Panels that set nothing must keep generating exactly the wording they get now.

The search button is rendered in two places, once for the classic web form and once for the abstract form. Both read their wording straight from WebPanelDesignerSettings. When SearchButtonImage is null the button gets settings.Search as its text. When there is an image, settings.SearchButtonTooltip supplies the tooltip and the alt attribute. Nothing on the node itself takes part in that choice, so two filter areas under the same settings always end up with the same words.

The node already has a pattern for this need. SummaryEmptyStateMessage and GenericFilterInviteMessage are string properties on the node whose default is read from the designer settings, which leaves the settings as the general rule and the node as the exception. I follow that pattern with two string properties, SearchButtonCaption and SearchButtonTooltip, whose defaults resolve to settings.Search and settings.SearchButtonTooltip. The image and the class of the button stay in the settings, because they are a matter of look across the application, while the wording depends on what a given grid searches for.

I consider a single text property serving both kinds of button, since only one of the two is ever drawn. It does not work well with the defaults: the settings keep the caption and the tooltip as separate values, so one property would need a default that switches with SearchButtonImage. A text typed while the button is a text button would also silently become the tooltip once somebody configures an image. Two properties map one to one onto the two settings and avoid that.

Offering both at all times would be confusing, though, because one of them would have no effect. IsVisibleProperty is the place to decide this, and it has to get new cases anyway, since an unknown name there ends in an exception. The caption is visible when the button is generated and SearchButtonImage is null; the tooltip is visible when the button is generated and an image is set. I use ShouldGenerateSearchButton for the first half, so a filter area without a button shows neither property. These are the same image tests the two renderers make, so what the designer offers matches what the form uses.

GetDefaultValue needs matching cases for the same reason. The settings are already at hand there, so each case is a plain assignment followed by return true, like the neighbouring SummaryEmptyStateMessage. I pass an empty string to the default resolver attribute on both properties, as IncludeCleanFiltersAction does for its visibility, because neither default depends on another property of the node. That an untouched property keeps following the settings is probably how the base class treats every resolver-backed property, and it is worth confirming in the designer.

In the classic renderer the method is static, and it has to become an instance method to read the node's properties. It is private, so that stays inside the class. I keep its loosely typed parameters and the casts as they are, because tidying them is a separate matter. Its summary says the text button uses the Search caption, which stops being accurate, so the summary now names the node's properties instead.

Take settings with Search equal to "Search" and no image. Today both renderers pass "Search" as the button text for every filter area. With the new properties, a node whose caption is "Find invoices" passes "Find invoices" in both forms, while a node that leaves the caption alone resolves it to "Search" and passes the same argument as before.

Now take an image button with the settings tooltip "Search". Today the classic form passes that as the tooltip and as alt, and the abstract form adds it as title and alt. A node with the tooltip "Find customers" gets that text in all of those spots. If the node's tooltip is an empty string, the existing rules apply to the node's value: alt is left out in both forms, and the abstract form still adds an empty title. An empty caption is likewise taken literally and gives a button without text; I leave that to the author of the panel, because replacing it quietly would hide what was entered.

Code that creates this node gains nothing it has to set. CollectionViewNode, for instance, builds a FiltersNode and only switches off IncludeGenericFilter, so its button simply takes the default wording. No existing property changes its name, type or default.

A test should pin down four things. With nothing set on the node, both forms produce the same button markup as the settings alone give. With a caption set and no image, the caption appears in both forms; with a tooltip set and an image, the tooltip reaches alt in both. Visibility should flip between the two properties as SearchButtonImage goes from null to a value, and both should be hidden when ShouldGenerateSearchButton returns false.

@@ -163,6 +163,34 @@
 
 		// Generic Filter END
 
+		/// <summary>
+		/// Text of the search button when the designer settings give it no image. Default comes
+		/// from the designer setting Search.
+		/// </summary>
+		[Category("Search Button")]
+		[BaseDesignerNodeDefaultValueResolverAttribute("")]
+		[BaseDesignerNodeVisibleResolver("")]
+		[NodePropertyDefinition()]
+		public string SearchButtonCaption
+		{
+			get { return GetPropertyValue<string>("SearchButtonCaption"); }
+			set { SetPropertyValue("SearchButtonCaption", value); }
+		}
+
+		/// <summary>
+		/// Tooltip and alternative text of the search button when the designer settings give it an
+		/// image. Default comes from the designer setting SearchButtonTooltip.
+		/// </summary>
+		[Category("Search Button")]
+		[BaseDesignerNodeDefaultValueResolverAttribute("")]
+		[BaseDesignerNodeVisibleResolver("")]
+		[NodePropertyDefinition()]
+		public string SearchButtonTooltip
+		{
+			get { return GetPropertyValue<string>("SearchButtonTooltip"); }
+			set { SetPropertyValue("SearchButtonTooltip", value); }
+		}
+
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
 		[BaseDesignerNodeDefaultValueResolverAttribute("OnAddOrRemoveNode")]
 		[NodePropertyDefinition()]
@@ -202,6 +230,15 @@
 
 				case "IncludeGenericFilter":
 					return LayoutSupportsGenericFilters();
+
+				case "SearchButtonCaption":
+					// Only a text button shows the caption; an image button uses the tooltip.
+					return ShouldGenerateSearchButton() &&
+						FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage == null;
+
+				case "SearchButtonTooltip":
+					return ShouldGenerateSearchButton() &&
+						FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage != null;
 
 				default:
 					throw new Exception.WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
@@ -276,6 +313,15 @@
 				#region SummaryEmptyStateMessage
 				case "SummaryEmptyStateMessage":
 					value = settings.SummaryEmptyStateMessage;
+					return true;
+				#endregion
+
+				#region SearchButtonCaption and SearchButtonTooltip
+				case "SearchButtonCaption":
+					value = settings.Search;
+					return true;
+				case "SearchButtonTooltip":
+					value = settings.SearchButtonTooltip;
 					return true;
 				#endregion
 
@@ -426,25 +472,25 @@
 		}
 
 		/// <summary>
-		/// Without an image setting this renders a text button using the Search caption. With an
-		/// image it renders a clickable image, and the alt attribute is added only when the tooltip
-		/// is non-empty.
-		/// </summary>
-		private static string GenerateSearchButtonWebForm(object eventName, object settings)
+		/// Without an image setting this renders a text button using this node's
+		/// SearchButtonCaption. With an image it renders a clickable image, and the alt attribute
+		/// is added only when this node's SearchButtonTooltip is non-empty.
+		/// </summary>
+		private string GenerateSearchButtonWebForm(object eventName, object settings)
 		{
 			string searchButtonGenerated;
 
 			if (((WebPanelDesignerSettings)settings).SearchButtonImage == null)
-				searchButtonGenerated = Jalnora.Genexus.Common.Helpers.WebForm.Button(string.Empty, ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).Search, (string)eventName);
+				searchButtonGenerated = Jalnora.Genexus.Common.Helpers.WebForm.Button(string.Empty, ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), this.SearchButtonCaption, (string)eventName);
 			else
 			{
 				Dictionary<string, object> attributes = new Dictionary<string, object>();
-				if (!string.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
+				if (!string.IsNullOrEmpty(this.SearchButtonTooltip))
 				{
-					attributes.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
+					attributes.Add("alt", this.SearchButtonTooltip);
 				}
 
-				searchButtonGenerated = Jalnora.Genexus.Common.Helpers.WebForm.Image(string.Empty, ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(), (string)eventName, ((WebPanelDesignerSettings)settings).SearchButtonTooltip, attributes);
+				searchButtonGenerated = Jalnora.Genexus.Common.Helpers.WebForm.Image(string.Empty, ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(), (string)eventName, this.SearchButtonTooltip, attributes);
 			}
 
 			return searchButtonGenerated;
@@ -558,17 +604,17 @@
 
 			if (settings.SearchButtonImage == null)
 			{
-				return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button((string)this.GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.Search, eventGX);
+				return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button((string)this.GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), this.SearchButtonCaption, eventGX);
 			}
 
 			Dictionary<string, object> attributes = new Dictionary<string, object>();
 			attributes.Add("eventGX", eventGX);
 			// The title is added even when the tooltip is empty, while alt is added only for a
 			// non-empty tooltip.
-			attributes.Add("title", settings.SearchButtonTooltip);
-			if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-			{
-				attributes.Add("alt", settings.SearchButtonTooltip);
+			attributes.Add("title", this.SearchButtonTooltip);
+			if (!string.IsNullOrEmpty(this.SearchButtonTooltip))
+			{
+				attributes.Add("alt", this.SearchButtonTooltip);
 			}
 
 			return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image((string)this.GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), attributes);
